The test for deleting superelevation labels spells out the same steps twice: open a transaction, fetch the road alignment, call the deletion with its fixed arguments, commit. What differs, a station range for one prefix versus no range for all three, gets lost among the repetition. The test should state only those differences, while deleting the same labels and keeping every check as it is.

The delete test has two phases, and each one carries its own transaction block. Both blocks fetch the alignment with handle "100" for reading, pass "ACHSE" and the transaction to WedgeBlock.Delete_Alignment_BlockReference, and commit. Only three things vary: the prefixes, the flag that switches the station range on, and the two stations. Someone checking what the test covers has to compare two nearly equal blocks to find that out, and a change to the deletion call would have to be made in both.

I want one static helper that takes the database, the range flag, the two stations and the prefixes, and owns the transaction. It belongs beside the other helpers, just ahead of Heights. The prefixes come last as a params array, so the ranged phase names one and the full phase names three without building an array at the call. I considered a local function inside the test, but the file already keeps its drawing helpers as private static methods that take the database first, and following that keeps the test body down to actions and assertions. Splitting the helper into a ranged and an unranged variant would bring back the very duplication I am removing.

The transaction boundaries matter. Today the second phase loops over all three prefixes inside a single transaction and commits once. Opening a transaction per prefix would be a different scenario, so the loop stays inside the helper's transaction and the commit follows it. For the first phase the loop runs exactly once, which matches the present single call. If the deletion throws, the commit is still skipped and the using block still disposes the transaction, as now.

For concrete values, the first phase currently calls the deletion with "Wedge_", true, 40 and 60. The new call passes true, 40, 60 and "Wedge_" to the helper, which makes that same call once and commits, so five labels should remain and "Wedge_1 50 FIX Belag" should be gone. The second phase currently passes false, 0 and 0 for "Wedge_", "WedgeL_" and "WedgeR_" in that order; the helper receives them in the same order and makes the same three calls before one commit. I keep the stations as int because the literals passed today are ints. The deletion method probably takes a wider numeric type, and an int variable converts to that just as the literal does, whereas declaring double would rest on a guess about its signature.

No new case is needed, since the existing assertions already pin both phases: the count of five, the missing label at 50, the empty label list, and the block table no longer holding "Wedge_1". They all stay in their present order, with the first two still between the two deletions, so a helper that ignored the range or dropped a prefix would be likely to show up there. The comment explaining the 40 to 60 range stays with the ranged call, because it describes that choice of values and not the helper.

@@ -182,6 +182,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the alignment's labels with the given block name prefixes, all in one transaction.
+        /// The stations start and end count only when range is true.
+        /// </summary>
+        private static void DeleteLabels(Database db, bool range, int start, int end, params string[] prefixes)
+        {
+            using (var ta = db.TransactionManager.StartTransaction())
+            {
+                var road = (Alignment)ta.GetObject(Id(db, "100"), OpenMode.ForRead);
+                foreach (var prefix in prefixes)
+                    WedgeBlock.Delete_Alignment_BlockReference(prefix, road, "ACHSE", ta, range, start, end);
+                ta.Commit();
+            }
+        }
+
         /// <summary>Heights of the attributes with the given tag on the labels.</summary>
         private static double[] Heights(Database db, string tag)
         {
@@ -219,24 +234,13 @@
         {
             var db = Open(new Host.PluginHost());
             CreateAllLabels(db);
-            using (var ta = db.TransactionManager.StartTransaction())
-            {
-                var road = (Alignment)ta.GetObject(Id(db, "100"), OpenMode.ForRead);
-                // With the range switched on, only labels between 40 and 60 go, which is the
-                // Wedge_ label at 50; six labels become five.
-                WedgeBlock.Delete_Alignment_BlockReference("Wedge_", road, "ACHSE", ta, true, 40, 60);
-                ta.Commit();
-            }
+            // With the range switched on, only labels between 40 and 60 go, which is the
+            // Wedge_ label at 50; six labels become five.
+            DeleteLabels(db, true, 40, 60, "Wedge_");
             Assert.Equal(5, Labels(db).Count);
             Assert.DoesNotContain("Wedge_1 50 FIX Belag", Labels(db));
 
-            using (var ta = db.TransactionManager.StartTransaction())
-            {
-                var road = (Alignment)ta.GetObject(Id(db, "100"), OpenMode.ForRead);
-                foreach (var prefix in new[] { "Wedge_", "WedgeL_", "WedgeR_" })
-                    WedgeBlock.Delete_Alignment_BlockReference(prefix, road, "ACHSE", ta, false, 0, 0);
-                ta.Commit();
-            }
+            DeleteLabels(db, false, 0, 0, "Wedge_", "WedgeL_", "WedgeR_");
             Assert.Empty(Labels(db));
             using (var ta = db.TransactionManager.StartTransaction())
                 Assert.False(((BlockTable)ta.GetObject(db.BlockTableId, OpenMode.ForRead)).Has("Wedge_1"));
